The receivable export does not always produce a well-formed file. A tab or line break inside a text value such as szoveg or partner goes into the file unchanged, so later columns shift or the row splits in two. The telj, kelte and fizhat dates depend on the regional settings of the machine: they can lose the day, or the export can fail on a short date. Every receivable must give exactly one line with its 27 columns in place, with separators inside text values replaced by spaces, and these dates must always appear as yyyy.MM.dd.

GetTxtData builds a 27-column text in which the tab is the column separator and Environment.NewLine is the row separator. The format has no quoting and no escaping. It is therefore only readable if no value contains one of those separators and if each date has a predictable shape. The present code guarantees neither, and both gaps come from the way single values are turned into text.

The text values are concatenated exactly as they sit in the row. The szoveg column is the clearest case, because it is written as r.szoveg followed by a tab. The partner name, tfsz, kfsz, tafsz, kafsz, ktg1, ktg2, valuta and valutanem follow the same pattern. A description that somebody pastes from a spreadsheet or a multi-line field can easily carry a tab or a line break, and nothing between the row and the output removes it.

Suppose szoveg holds "Javítás", a tab and "munkadíj". Under the present lines the szoveg column receives only "Javítás", "munkadíj" lands under tfsz, and every later value moves one column to the right. The line then ends with 28 tabs instead of 27. With the new lines the column holds "Javítás munkadíj", and tfsz stays where the header says it is.

A line break does more damage. If the partner name is "Kovács", a CR LF pair and "Bt.", the present code ends the line in the middle of the partner column, and the rest of the receivable starts a second line that no longer matches the header. After the change the partner column holds "Kovács Bt." and the receivable stays on one line. This only concerns rows where partnerkod is null, because the name is left empty otherwise, and that rule does not change.

The dates have a different cause but the same effect on the reader of the file. Each of telj, kelte and fizhat is written as ToShortDateString().Substring(0, 10). ToShortDateString uses the short date pattern of the current culture, and the Substring call assumes that the first ten characters of that pattern are a full date. This holds for a pattern such as yyyy.MM.dd. with a closing dot, where 2 January 2024 gives "2024.01.02".

It does not hold for the pattern yyyy. MM. dd., which has spaces after the dots. The same day prints as "2024. 01. 02.", and its first ten characters are "2024. 01. ", so the day is silently lost. With the pattern M/d/yyyy the day prints as "1/2/2024", which has only eight characters, and Substring throws an ArgumentOutOfRangeException. The fallback for a null date goes through the same call on DateTime.Today, so it has the same two problems.

I want the dates to come out as yyyy.MM.dd on every machine. That is what the present code yields under the compact Hungarian pattern, which is probably the setting the export was written for, so files from such a machine keep their dates. I format with CultureInfo.InvariantCulture, because a custom format string alone would still use the calendar of the current culture. Only the System.Globalization import is needed for this.

Simply dropping the Substring call would stop the exception and the lost day, but the column would still look different from one machine to the next. Padding or trimming the short date has the same weakness. Setting the culture of the thread for the duration of the export would fix the dates, but it would also touch the numbers, which are a separate matter. A fixed format for these three columns is the narrower choice.

For the text I considered wrapping values in quotes, as some tab-separated formats do. That would change the format for every consumer, and the target package probably does not expect quotes. Dropping the separators completely would glue words together, as in "Javításmunkadíj". A space keeps the text readable and adds no new convention. I also prefer to clean each value before it is joined, because in the finished line a tab inside a value can no longer be told apart from a separator.

A CR LF pair should become one space and not two, so the pair has to be replaced before the single characters. A lone CR, a lone LF and a tab each become one space as well. I do not collapse runs of spaces or trim the ends, because neither affects the layout and both would alter values that are harmless today. A value without any of these characters is written exactly as before.

The conversion accepts an object, because the present lines treat the columns in two ways: some call ToString() and others, such as tfsz and afaszaz, rely on string concatenation. Convert.ToString on an object covers both and keeps the current-culture result if one of those columns turns out to be numeric. Where ToString() is already called, I leave the call in place, so a null that fails there today fails in the same way afterwards.

The voucher number needs the same care in all its places: the row without an InvoiceId, the reordered YSN form, the default branch and the belsobiz column. For YSN I clean the composed result, so the splitting itself is not touched, and "AB-0042/XYZ9" still gives "AB90042". The comments that say bizonylat is written unchanged or as stored have to be reworded, since a separator inside it is now replaced. The fallbacks for null values also stay: empty for the text columns, "0" for afaszaz and today for the dates.

The arfolyam column is still printed with the current culture's number format, as the comment above it says. The decimal separator is a real question, but it does not break the column layout, and the package that reads the file may depend on the present form. I would not change it without checking what that package accepts, so it stays out of this change.

A test should take a row whose szoveg contains a tab, a CR LF pair and a lone LF, and check that the output has one header line and one data line with 27 tabs each. It should also check that the CR LF pair leaves a single space. For the dates, the same row should be exported under cultures with the patterns yyyy. MM. dd. and M/d/yyyy, and both should give "2024.01.02" for 2 January 2024. A row with null dates should give today's date in that same form.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Jalsanex.Armada.FinanceReceivableExportFormDataSetTableAdapters;
@@ -328,8 +329,43 @@
         #region Export
 
         /// <summary>
+        /// Format of the telj, kelte and fizhat columns. It always gives ten characters and does not
+        /// follow the regional settings of the machine.
+        /// </summary>
+        private const string ExportDateFormat = "yyyy.MM.dd";
+
+        /// <summary>
+        /// Returns a value as the text of a single column. A tab would start a new column and a line
+        /// break would start a new line in the exported file, so each of them becomes a space.
+        /// Everything else in the value is kept.
+        /// </summary>
+        private static string GetTextField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            // The CR LF pair goes first, so that one line break gives one space.
+            text = text.Replace("\r\n", " ");
+            text = text.Replace('\r', ' ');
+            text = text.Replace('\n', ' ');
+            text = text.Replace('\t', ' ');
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a date as the text of a single column. The invariant culture keeps the calendar
+        /// of the current culture out of the result.
+        /// </summary>
+        private static string GetDateField(DateTime value)
+        {
+            return value.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a 27-column tab-separated text: one header line, then one line per current row.
         /// Every field ends with a tab, so each line carries a trailing tab before the newline.
+        /// Tabs and line breaks inside the text values are replaced by spaces, so a row always stays
+        /// on one line with its columns in place.
         /// When a value is null, dates become today, amounts become 0 and most other fields stay
         /// empty.
         /// </summary>
@@ -376,15 +412,15 @@
             {
                 #region Bizonylat
 
-                // A row with no InvoiceId writes bizonylat unchanged.
+                // A row with no InvoiceId writes bizonylat without reordering it.
                 if (r.IsInvoiceIdNull())
                 {
-                    adat = adat + r.bizonylat.ToString() + "\t";
+                    adat = adat + GetTextField(r.bizonylat.ToString()) + "\t";
                 }
                 else
                 {
                     // Only the EvesBizBetuSorsz format is reformatted in this branch; any other
-                    // format writes bizonylat as it is. The header row expects a bizonylat column
+                    // format keeps the order of bizonylat. The header row expects a bizonylat column
                     // here, so every case must end with a single tab.
                     switch (taxYear.VoucherFormat)
                     {
@@ -399,12 +435,12 @@
                                 string szam = r.bizonylat.ToString().Split('-')[1].Split('/')[0];
                                 string mutato = r.bizonylat.ToString().Split('-')[1].Split('/')[1].Substring(3);
 
-                                adat = adat + sorsz + mutato + szam + "\t";
+                                adat = adat + GetTextField(sorsz + mutato + szam) + "\t";
                                 break;
                             }
-                        // Every other format writes bizonylat as stored.
+                        // Every other format writes bizonylat in its stored order.
                         default:
-                            adat = adat + r.bizonylat.ToString() + "\t";
+                            adat = adat + GetTextField(r.bizonylat.ToString()) + "\t";
                             break;
                             
                     }
@@ -450,41 +486,19 @@
                 adat += "4\t";
                 // The belsobiz column always gets the unformatted bizonylat, even when the first
                 // column was reordered above. The next tab leaves bizkiegy empty.
-                adat = adat + r.bizonylat.ToString() + "\t";
+                adat = adat + GetTextField(r.bizonylat.ToString()) + "\t";
                 adat += "\t";
-                if (!r.IsteljNull())
-                {
-                    // ToShortDateString follows the current culture. Substring(0, 10) keeps the
-                    // first ten characters and throws if the date string is shorter, as with a
-                    // short form such as "1/2/2024".
-                    adat = adat + r.telj.ToShortDateString().Substring(0, 10) + "\t";
-                }
-                else
-                {
-                    adat = adat + DateTime.Today.ToShortDateString().Substring(0, 10) + "\t";
-                }
-                if (!r.IskelteNull())
-                {
-                    adat = adat + r.kelte.ToShortDateString().Substring(0, 10) + "\t";
-                }
-                else
-                {
-                    adat = adat + DateTime.Today.ToShortDateString().Substring(0, 10) + "\t";
-                }
-                if (!r.IsfizhatNull())
-                {
-                    adat = adat + r.fizhat.ToShortDateString().Substring(0, 10) + "\t";
-                }
-                else
-                {
-                    adat = adat + DateTime.Today.ToShortDateString().Substring(0, 10) + "\t";
-                }
+                // The three dates fall back to today when null. They are written in
+                // ExportDateFormat, whatever the current culture is.
+                adat = adat + GetDateField(r.IsteljNull() ? DateTime.Today : r.telj) + "\t";
+                adat = adat + GetDateField(r.IskelteNull() ? DateTime.Today : r.kelte) + "\t";
+                adat = adat + GetDateField(r.IsfizhatNull() ? DateTime.Today : r.fizhat) + "\t";
                 // partnerkod and partner are never both filled: the partner name is written only
                 // when partnerkod is null. A row with partnerkod 17 and a partner name writes "17"
                 // followed by an empty partner field.
                 if (!r.IspartnerkodNull())
                 {
-                    adat = adat + r.partnerkod.ToString() + "\t";
+                    adat = adat + GetTextField(r.partnerkod.ToString()) + "\t";
                 }
                 else
                 {
@@ -494,7 +508,7 @@
                 {
                     if (!r.IspartnerNull())
                     {
-                        adat = adat + r.partner.ToString() + "\t";
+                        adat = adat + GetTextField(r.partner.ToString()) + "\t";
                     }
                     else
                     {
@@ -506,12 +520,12 @@
                     adat += "\t";
                 }
 
-                adat = adat + r.szoveg + "\t";
+                adat = adat + GetTextField(r.szoveg) + "\t";
 
                 // tfsz, kfsz, tafsz and kafsz become empty fields when null.
                 if (!r.IstfszNull())
                 {
-                    adat = adat + r.tfsz + "\t";
+                    adat = adat + GetTextField(r.tfsz) + "\t";
                 }
                 else
                 {
@@ -519,7 +533,7 @@
                 }
                 if (!r.IskfszNull())
                 {
-                    adat = adat + r.kfsz + "\t";
+                    adat = adat + GetTextField(r.kfsz) + "\t";
                 }
                 else
                 {
@@ -527,7 +541,7 @@
                 }
                 if (!r.IstafszNull())
                 {
-                    adat = adat + r.tafsz + "\t";
+                    adat = adat + GetTextField(r.tafsz) + "\t";
                 }
                 else
                 {
@@ -535,7 +549,7 @@
                 }
                 if (!r.IskafszNull())
                 {
-                    adat = adat + r.kafsz + "\t";
+                    adat = adat + GetTextField(r.kafsz) + "\t";
                 }
                 else
                 {
@@ -545,7 +559,7 @@
                 // fields, which stay empty.
                 if (!r.IsafaszazNull())
                 {
-                    adat = adat + r.afaszaz + "\t";
+                    adat = adat + GetTextField(r.afaszaz) + "\t";
                 }
                 else
                 {
@@ -578,7 +592,7 @@
                 // ktg1, ktg2 and valuta stay empty when null.
                 if (!r.Isktg1Null())
                 {
-                    adat = adat + r.ktg1.ToString() + "\t";
+                    adat = adat + GetTextField(r.ktg1.ToString()) + "\t";
                 }
                 else
                 {
@@ -586,7 +600,7 @@
                 }
                 if (!r.Isktg2Null())
                 {
-                    adat = adat + r.ktg2.ToString() + "\t";
+                    adat = adat + GetTextField(r.ktg2.ToString()) + "\t";
                 }
                 else
                 {
@@ -594,7 +608,7 @@
                 }
                 if (!r.IsvalutaNull())
                 {
-                    adat = adat + r.valuta.ToString() + "\t";
+                    adat = adat + GetTextField(r.valuta.ToString()) + "\t";
                 }
                 else
                 {
@@ -602,7 +616,7 @@
                 }
                 // valutanem and arfolyam are written without a null check. Numbers are printed
                 // with the current culture's format.
-                adat = adat + r.valutanem.ToString() + "\t";
+                adat = adat + GetTextField(r.valutanem.ToString()) + "\t";
                 adat = adat + r.arfolyam.ToString() + "\t";
                 // The line ends with a trailing tab and then the newline, matching the header.
                 adat += Environment.NewLine;
